When an event is seeded from two point lists and both turn out to be the same list, the description names that list twice, as if a second list mattered. It should read as seeding from that one list, with or without ratings. This should hold whether the description comes from a seeding strategy or a seeding rule. Descriptions for two differently named lists must stay as they are.

The two-list branches, TwoPointLists and TwoPointListsRating, always format a two-rank wording with the primary list name as argument 0 and the secondary as argument 1. Nothing in them asks whether the two names differ. If the same list fills both slots, the result carries one name twice, and the person setting up the event sees a tie-breaking list that cannot break any tie the first one left. That is misleading, because ranking by a list and then by the same list again orders people just as ranking by it once does.

The wordings I need are already there by name: SeedByRank for one list, and SeedByRankAndRating1 and SeedByRankAndRating2 for one list with ratings. Each takes a single list name. Reusing them means no new text to translate, and the letter or numeric choice still comes from ratingsAreLetter. I considered changing the strategy type itself when the lists coincide, but that would alter how the event is set up, while only its description is at fault. So the check belongs inside the two branches, and the seeding data stays untouched.

I compare the Name of each list rather than the PointList objects. The name is what the reader sees repeated, and I would have to check whether two lookups of one list always give the same object. The cost is that two distinct lists sharing an identical name would also be described as one; the present text could not tell them apart either. The comparison is exact, so names differing only in case still count as two lists. Both names are already read in these branches, so a secondary list that fails to resolve fails there just as it does now.

Take a TwoPointLists strategy whose primary and secondary lists are both named "National". Today it formats SeedByTwoRanks with "National" and "National"; afterwards it formats SeedByRank with "National" once. Under TwoPointListsRating with letter ratings, the same pair goes from SeedByTwoRanksAndRating1 with the name twice to SeedByRankAndRating1 with it once, and numeric ratings move to SeedByRankAndRating2 in the same way. With "National" and "Regional", every branch still picks the two-rank wording with both names in the same order.

Both overloads have to change together. The forms use the strategy version for existing events and the rule version in the seeding wizard, and the tests expect one and the same text from both, so changing only one would make the wizard disagree with the event screens. Tests should pin the matching-list case for both types through both overloads, with letter and numeric ratings for the rating type, plus a pair of differently named lists to show that its text is unchanged. Any existing test that happens to use one list in both slots would need its expected text updated, which I still have to check.

@@ -69,15 +69,26 @@
                     }
                 return str;
             } else if( strat.SeedStratType == SeedStrategyType.TwoPointLists ) {
+                // The same list in both places ranks no differently from that list alone, so it is
+                // described as a single list.
+                if (strat.PrimaryPointList.Name == strat.SecondaryPointList.Name)
+                    return string.Format(Strings.SeedStrategyDescription_SeedByRank, strat.PrimaryPointList.Name);
                 // The primary list name is argument 0 and the secondary list name is argument 1.
                 return string.Format(Strings.SeedStrategyDescription_SeedByTwoRanks, strat.PrimaryPointList.Name, strat.SecondaryPointList.Name);
                 }
             else if( strat.SeedStratType == SeedStrategyType.TwoPointListsRating ) {
                 string str;
-                if (ratingsAreLetter)
-                    str = string.Format(Strings.SeedStrategyDescription_SeedByTwoRanksAndRating1, strat.PrimaryPointList.Name, strat.SecondaryPointList.Name);
-                else
-                    str = string.Format(Strings.SeedStrategyDescription_SeedByTwoRanksAndRating2, strat.PrimaryPointList.Name, strat.SecondaryPointList.Name);
+                if (strat.PrimaryPointList.Name == strat.SecondaryPointList.Name) {
+                    if (ratingsAreLetter)
+                        str = string.Format(Strings.SeedStrategyDescription_SeedByRankAndRating1, strat.PrimaryPointList.Name);
+                    else
+                        str = string.Format(Strings.SeedStrategyDescription_SeedByRankAndRating2, strat.PrimaryPointList.Name);
+                } else {
+                    if (ratingsAreLetter)
+                        str = string.Format(Strings.SeedStrategyDescription_SeedByTwoRanksAndRating1, strat.PrimaryPointList.Name, strat.SecondaryPointList.Name);
+                    else
+                        str = string.Format(Strings.SeedStrategyDescription_SeedByTwoRanksAndRating2, strat.PrimaryPointList.Name, strat.SecondaryPointList.Name);
+                }
                 return str;
             } else if( strat.SeedStratType == SeedStrategyType.Team ) {
                 // Team points seeding needs no point list, so the resource string is returned as
@@ -157,15 +168,25 @@
                 return str;
             } else if (rule.StrategyType == SeedStrategyType.TwoPointLists) {
                 // Both abbreviations must resolve to lists here, since both names are read.
+                // As in the strategy overload, the same list twice is described as a single list.
+                if (primaryPL.Name == secondaryPL.Name)
+                    return string.Format(Strings.SeedStrategyDescription_SeedByRank, primaryPL.Name);
                 return string.Format(Strings.SeedStrategyDescription_SeedByTwoRanks, primaryPL.Name, secondaryPL.Name);
             } else if (rule.StrategyType == SeedStrategyType.TwoPointListsRating) {
                 string str;
-                // Letter ratings pick wording 1 and numeric ratings wording 2, each with both list
-                // names.
-                if (ratingsAreLetter)
-                    str = string.Format(Strings.SeedStrategyDescription_SeedByTwoRanksAndRating1, primaryPL.Name, secondaryPL.Name);
-                else
-                    str = string.Format(Strings.SeedStrategyDescription_SeedByTwoRanksAndRating2, primaryPL.Name, secondaryPL.Name);
+                // Letter ratings pick wording 1 and numeric ratings wording 2, with both list names
+                // unless they are the same.
+                if (primaryPL.Name == secondaryPL.Name) {
+                    if (ratingsAreLetter)
+                        str = string.Format(Strings.SeedStrategyDescription_SeedByRankAndRating1, primaryPL.Name);
+                    else
+                        str = string.Format(Strings.SeedStrategyDescription_SeedByRankAndRating2, primaryPL.Name);
+                } else {
+                    if (ratingsAreLetter)
+                        str = string.Format(Strings.SeedStrategyDescription_SeedByTwoRanksAndRating1, primaryPL.Name, secondaryPL.Name);
+                    else
+                        str = string.Format(Strings.SeedStrategyDescription_SeedByTwoRanksAndRating2, primaryPL.Name, secondaryPL.Name);
+                }
                 return str;
             } else if (rule.StrategyType == SeedStrategyType.Team) {
                 return Strings.SeedStrategyDescription_SeedByTeamPoints;
